There is no way to wipe this device's offline Bible store in one step. The store knows which package keys are installed, but deleting a translation's data needs its full catalogue record, so a translation that has since left the catalogue cannot be cleared at all. A single "remove all installed translations" call should delete every indexed translation's data, empty the index, and report any that could not be removed.

The store keeps an index of installed package keys in its own group, and `InstalledKeys` returns those keys as plain strings. Every per-translation operation, `DeleteAll` included, takes a `CatalogueTranslation` and derives the group name from it through `GroupKey`. So a caller holding only the indexed keys must look each one up in the catalogue before it can delete anything. If a translation has been dropped from the catalogue since it was installed, its data stays on the device with no way to reach it. Only this class knows how a key maps to a group, so clearing belongs here.

I will split `GroupKey` into a string overload that does the `"bible-"` prefix and colon replacement, and keep the existing translation overload calling it. Group names do not change, so data already on devices stays where it is. The new method takes the index gate, reads the keys, calls `storage.DeleteAll` on each key's group, and writes back only the keys whose delete came back `StorageResultStatus.Failed`. It returns those keys so the caller can tell the user or retry. I considered looping over `SetInstalled(translation, false)`, but it needs a `CatalogueTranslation` and takes `_indexGate` itself. The semaphore is not re-entrant, so calling it while holding the gate would deadlock, and without the gate it would rewrite the index once per key. Doing a single read and a single write under the gate also means a concurrent `SetInstalled` cannot slip a key in between the read and the final save and then be lost.

For example, with an index of `["ab:kjv","ab:web"]` and a storage where both deletes succeed, the method deletes the groups "bible-ab_kjv" and "bible-ab_web", saves `[]` as the index, and returns an empty list. Afterwards `InstalledKeys` returns nothing. If only the second delete fails, the index becomes `["ab:web"]` and that one key is returned. Today nothing equivalent exists. A caller would see both keys from `InstalledKeys` and could remove neither without the catalogue records.

There are a few edge cases. If the index is empty or unreadable, `InstalledKeys` already yields an empty list, so nothing is deleted and nothing is written: the save happens only when the kept count differs from the read count. If the storage provider throws rather than reporting `Failed`, the exception propagates, the index is left as it was, and the `finally` still releases the gate. Unlike `Save` and `SaveAll`, this method does not consult `CanStore`. Like `Delete` and `DeleteAll`, it removes translation data and writes none of it (only the index is saved), and `SetInstalled` records keys in the index without consulting `CanStore`. Nothing else in the class needs to change, and the existing callers keep the same behaviour.

A test should use a fake storage holding two installed keys. It should check that the exact group names "bible-…" with underscores receive `DeleteAll` calls, that the index is rewritten to `[]`, and that the return value is empty. A second case should make one delete return `Failed` and check that only that key survives, both in the return value and in `InstalledKeys`. A third should confirm that an empty index triggers no save at all.

@@ -176,8 +176,49 @@
     }
 
     /// <summary>
-    /// The store group a translation's cache lives in: the translation key with each colon
-    /// replaced by an underscore.
-    /// </summary>
-    private static string GroupKey(CatalogueTranslation translation) => "bible-" + translation.Key.Replace(':', '_');
+    /// Deletes every installed translation's offline group and empties the index.
+    /// </summary>
+    /// <remarks>
+    /// Works from the index keys alone, so a translation no longer in the catalogue can still be
+    /// cleared. A translation whose group fails to delete stays in the index so it can be retried.
+    /// </remarks>
+    /// <returns>The keys that could not be removed and are still recorded as installed.</returns>
+    public async Task<IReadOnlyList<string>> ClearInstalled()
+    {
+        // One read and one write under the gate, like SetInstalled, so no concurrent change is lost.
+        await _indexGate.WaitAsync();
+        try
+        {
+            var keys = await InstalledKeys();
+            var kept = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var result = await storage.DeleteAll(GroupKey(key));
+                if (result.Status == StorageResultStatus.Failed)
+                {
+                    kept.Add(key);
+                }
+            }
+
+            if (kept.Count != keys.Count)
+            {
+                await storage.Save(IndexGroup, IndexKey, System.Text.Json.JsonSerializer.Serialize(kept));
+            }
+
+            return kept;
+        }
+        finally
+        {
+            _indexGate.Release();
+        }
+    }
+
+    /// <summary>The store group a translation's cache lives in.</summary>
+    private static string GroupKey(CatalogueTranslation translation) => GroupKey(translation.Key);
+
+    /// <summary>
+    /// The store group for a package key: the key with each colon replaced by an underscore.
+    /// </summary>
+    private static string GroupKey(string key) => "bible-" + key.Replace(':', '_');
 }
